The daily log folder grows forever: one file per day is created and nothing ever removes old ones. There is also no way to find out which days have a log without guessing dates, and reading a day's log needs the caller to build the eight-digit date by hand. I want to read a day's log directly from a date and get the list of logged days, oldest first. I also want to delete files older than a chosen number of days, ignoring anything in the folder that is not a daily log. Writing, buffering and flushing must behave exactly as they do now.

Today the class knows how to write one file per day and how to read one back, but nothing else about the folder. The name of a day's file is built in three separate places. The direct log method formats "log_{0}{1:00}{2:00}.txt" from the entry time, flush formats the same pattern from DateTime.Now, and readLogFileByDate formats "log_{0}.txt" around a string the caller supplies. None of these places knows which days already exist, and nothing ever deletes a file, so a long-running process leaves an ever-growing folder of log_YYYYMMDD.txt files.

The missing pieces follow from the class's own job. The first is listing the days that have a file. The second is pruning files older than some number of days. The third is reading a day's log from a date, not from a hand-built string. Any code that wants to show "the last week of logs" currently has to probe readLogFileByDate date by date, and it cannot tell a missing file from an empty one because both come back as "".

First I pull the naming rule into one spot, so that writing, reading, listing and pruning cannot drift apart. I add a private dateKey that turns a DateTime into Year, then Month and Day padded to two digits. I add a private logFileName that wraps an eight-digit key in "log_" and ".txt". The direct log path becomes logFileName(dateKey(time)), and readLogFileByDate becomes logFileName(yyyymmdd). The output is character for character what the old format strings produced.

Take a call with a time of 5 March 2026 at 9:15. Before and after, it writes to log_20260305.txt in the given folder. A read with "20260305" still opens that same file, so the direct-write test keeps passing.

Flush now builds its name from dateKey(DateTime.Now). The old line read DateTime.Now three times, once each for year, month and day. A flush right at midnight could in principle mix two dates. Reading the clock once removes that small race, and the comment about the name coming from the clock at flush time stays true.

I deliberately leave alone the fact that buffered entries land in the flush day's file rather than their own. A caller logs an entry dated 5 March 2026 into the buffer, flushes, and expects it in today's file. Routing buffered entries by their own time would change what that caller gets, and this work is about housekeeping, not about where flushed lines go.

To recognise daily files I add a private tryParseLogFileName. It accepts a name only if it is exactly 16 characters, starts with "log_" and ends with ".txt" under ordinal comparison, and has eight middle characters that parse exactly as "yyyyMMdd" with the invariant culture. I use ordinal rather than ignore-case because the class only ever writes lowercase names. That also means two files can never map to the same key on a case-sensitive file system.

The exact check matters beyond tidiness. Directory.GetFiles with the pattern "log_*.txt" probably also returns names whose extension merely starts with "txt" on some Windows setups. It will certainly return names like log_2026.txt or log_20261399.txt if anything put them there. None of those should be listed or deleted. TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings.

listLogDates returns the eight middle characters of each accepted name, sorted with string.CompareOrdinal. Fixed-width digit strings sort chronologically that way, which gives oldest first. I return the raw substring rather than re-formatting the parsed date. That way the returned key always matches the real file name and can be passed straight to readLogFileByDate. A missing folder gives an empty list. Like readLogFileByDate, listing errors are not caught, because a caller asking what exists should hear about an unreadable folder.

For pruning I add deleteLogFilesOlderThan in two forms. One takes an explicit "today" and the other uses DateTime.Now, so a test does not depend on the clock. A file goes when the whole days between its date and today.Date exceed keepDays. Take today as 10 March 2026 with keepDays 7. log_20260303.txt is exactly 7 days back and stays, log_20260302.txt is 8 days back and goes, and a file dated after today gives a negative difference and stays. keepDays 0 therefore keeps today's and later files.

I compare the difference instead of computing today.AddDays(-keepDays). That subtraction throws for a very large keepDays, while the difference between two valid dates never overflows. A negative keepDays or a missing folder deletes nothing and returns 0. That is more in keeping with this class than throwing, since nothing else here throws on bad input.

Each delete sits in its own try with an empty catch, the same way write errors are swallowed in log. A locked file, perhaps the one another process is appending to, is simply skipped and not counted, and the rest are still tried. The return value is the number of files actually removed, which gives a caller a simple check. Listing the folder inside the pruning method is not wrapped, in keeping with listing.

Apart from the DateTime overload of readLogFileByDate, none of the new public methods touch s_logFolder. readLogFileByDate remembers the first folder, and a read can reasonably mean "this is my log folder". Pruning or listing some other folder should not quietly decide where a later bare flush writes.

The DateTime overload of readLogFileByDate just forwards dateKey(day) to the string overload, so it inherits the same empty-string results and the same memory of the folder. Existing calls that pass a string still pick the string overload. The header comment gains a sentence saying daily files can also be read by date, listed and pruned, so it keeps describing the whole class.

Tests should pin several things. Listing a folder that holds log_20260305.txt, log_20260301.txt, notes.txt, log_2026.txt and log_20261399.txt returns exactly "20260301" then "20260305". Pruning with today 10 March 2026 and keepDays 7 removes 20260302, keeps 20260303 and a future-dated file, leaves notes.txt alone and returns the count. A negative keepDays and a missing folder both return 0. Reading by a DateTime gives the same text as reading by the matching string.

@@ -4,9 +4,12 @@
  * remember the first folder seen; the other log overloads only add to the buffer, and flush writes
  * it to the remembered folder, so a folder must come first from an earlier call or from
  * flush(path). File errors while writing are swallowed, so logging never throws from there.
+ * Daily files can also be read by date, listed by date, and pruned so that only a chosen
+ * number of recent days is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace HotlineCore
@@ -37,7 +40,7 @@
 
                 // Month and day are padded to two digits, so names take the form log_YYYYMMDD.txt
                 // and sort by date.
-                string path = Path.Combine(logFolder, string.Format("log_{0}{1:00}{2:00}.txt", time.Year, time.Month, time.Day));
+                string path = Path.Combine(logFolder, logFileName(dateKey(time)));
 
                 string s = "";
                 foreach (string line in lines)
@@ -57,6 +60,32 @@
         static List<string> _lines = new List<string>();
         static string s_logFolder = null;
 
+        // Eight-digit date used in file names: year, then month and day padded to two digits.
+        static string dateKey(DateTime day)
+        {
+            return string.Format("{0}{1:00}{2:00}", day.Year, day.Month, day.Day);
+        }
+
+        static string logFileName(string yyyymmdd)
+        {
+            return string.Format("log_{0}.txt", yyyymmdd);
+        }
+
+        // Accepts only names of the exact form log_YYYYMMDD.txt holding a real date; anything
+        // else in the folder is ignored by listing and pruning.
+        static bool tryParseLogFileName(string filePath, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string name = Path.GetFileName(filePath);
+            if (name.Length != 16
+                || !name.StartsWith("log_", StringComparison.Ordinal)
+                || !name.EndsWith(".txt", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(4, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         static public void log(string msg)
         {
             // Buffered entries are formatted when added, already starting with their line break.
@@ -98,7 +127,7 @@
 
                 // The file name comes from the clock at flush time, not from the entry times, so
                 // entries buffered before midnight go into the next day's file.
-                string path = Path.Combine(s_logFolder, string.Format("log_{0}{1:00}{2:00}.txt", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
+                string path = Path.Combine(s_logFolder, logFileName(dateKey(DateTime.Now)));
 
 
                 string s = "";
@@ -135,7 +164,7 @@
                 return "";
             }
 
-            string path = Path.Combine(logFolder, string.Format("log_{0}.txt", yyyymmdd));
+            string path = Path.Combine(logFolder, logFileName(yyyymmdd));
 
             if (!File.Exists(path))
             {
@@ -144,6 +173,79 @@
 
             return File.ReadAllText(path);
         }
+
+        /// <summary>
+        /// Same as the string overload, with the eight-digit date taken from the given day.
+        /// </summary>
+        static public String readLogFileByDate(string logFolder, DateTime day)
+        {
+            return readLogFileByDate(logFolder, dateKey(day));
+        }
+
+        /// <summary>
+        /// Returns the eight-digit dates of the daily files in the folder, oldest first, or an
+        /// empty list when the folder is missing. Other files are ignored; read errors are not caught.
+        /// </summary>
+        static public List<string> listLogDates(string logFolder)
+        {
+            var dates = new List<string>();
+            if (!Directory.Exists(logFolder))
+            {
+                return dates;
+            }
+
+            foreach (string file in Directory.GetFiles(logFolder, "log_*.txt"))
+            {
+                DateTime day;
+                if (tryParseLogFileName(file, out day))
+                {
+                    dates.Add(Path.GetFileName(file).Substring(4, 8));
+                }
+            }
+            // Eight-digit dates sort by day when compared character by character.
+            dates.Sort(string.CompareOrdinal);
+            return dates;
+        }
+
+        static public int deleteLogFilesOlderThan(string logFolder, int keepDays)
+        {
+            return deleteLogFilesOlderThan(logFolder, DateTime.Now, keepDays);
+        }
+
+        /// <summary>
+        /// Deletes daily files dated more than keepDays whole days before today, so keepDays 0
+        /// keeps today's and later files. Returns how many files were deleted; a negative keepDays
+        /// or a missing folder deletes nothing. A file that cannot be deleted is skipped, like
+        /// write errors in log; errors listing the folder are not caught.
+        /// </summary>
+        static public int deleteLogFilesOlderThan(string logFolder, DateTime today, int keepDays)
+        {
+            if (keepDays < 0 || !Directory.Exists(logFolder))
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(logFolder, "log_*.txt"))
+            {
+                DateTime day;
+                if (!tryParseLogFileName(file, out day) || (today.Date - day).TotalDays <= keepDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+            return deleted;
+        }
     }
 
 }
